The destroy-vehicles objective only works if every placed vehicle has a matching objective tag. If a bucket holds more vehicles than tags, the check throws part-way through. By then the subtitle is already on screen, but the completion test is never reached, so the mission cannot move on. A vehicle without a tag should simply not count as a target: it gets no objective marker and does not hold the objective open, while the tagged vehicles are tracked as usual. The stored tag lists must stay as they are, and fully tagged missions must behave exactly as today.

CheckObjectiveDestroyVehicles relies on each my_vecsN list having a my_vecsNumberN partner that is at least as long. The comment at the top says so outright, but nothing enforces it. The loop for bucket 0 runs to my_vecs0.Count and then reads my_vecsNumber0[i], so one vehicle more than there are tags is enough to index past the end of the tag list and throw ArgumentOutOfRangeException.

The failure comes at an awkward moment. The subtitle is shown first, and any vehicles before the untagged one have already been handled, so the player sees an objective that looks active. The line that sets MissionFlow and raises MisstionIndex sits at the very end, after all the buckets, and is never reached. Destroying every real target does not help, because the untagged entry is still in the list and the next call stops at the same index.

Take my_vecs0 with two living vehicles, my_vecsNumber0 = [7] and my_Objectivepeds_Task = [3, 7]. Today index 0 matches 7 and xa becomes 1, then index 1 asks my_vecsNumber0 for an element it does not have and the method throws. With the new behaviour the loop sees [7, -1]: index 0 counts, index 1 fails the comparison with 7, and xa ends at 1, provided the other buckets hold no living target. Once the first vehicle is destroyed xa stays 0, and a call made with flow 14 sets MissionFlow to 14 and adds one to MisstionIndex.

I have to decide what a missing tag means. Treating the vehicle as a target would be a guess that could force the player to destroy something the mission never meant. Treating it as belonging to no objective fits the existing rule, where a vehicle tagged 3 is ignored while 7 is in progress. The cost is that if the missing tag was meant to be the current one, the objective can finish without that vehicle. I accept that, since the data does not say otherwise and a mission that continues is better than one that is stuck.

The obvious fix is an extra bounds test beside the tag comparison, but the body is repeated for each of the twenty buckets, so that means the same condition twenty times and twenty chances to mistype a number. Folding all the buckets into one shared loop would be cleaner in the long run, but it rewrites the whole method for the sake of one edge case. I would rather settle the tag lists once, before the first bucket, and leave the loops alone.

So I declare twenty locals with the same names as the tag fields, each filled by a small helper, TagsForVehicles, from the field of that number. From there on the simple name my_vecsNumber0 means the local, and the existing comparison reads it without any change. The initialisers have to say this.my_vecsNumber0, because the bare name would already refer to the local being declared. Hiding a field this way can surprise a reader, so a comment at the declarations says it is deliberate.

The helper returns the list it was given whenever there are enough tags, including when there are more tags than vehicles. A well-formed mission therefore reads the very same lists as now and allocates nothing extra, which matters for something meant to be called repeatedly. Only a short list is copied and filled up. I copy rather than append to the field because the code that places vehicles probably adds tags to the end of these lists, and filler left there would push later tags out of line with their vehicles.

The filler must never equal the tag in progress. A fixed -1 would almost always do, but nothing in the types rules out -1 as a real tag. The helper therefore looks at the last entry of my_Objectivepeds_Task and uses -1 unless that is the current tag, in which case it uses 0. With my_Objectivepeds_Task = [-1] and one untagged vehicle, the filler is 0 and the comparison still fails as it should.

That lookup happens only after the length test. The requirement that my_Objectivepeds_Task holds at least one entry stays, and I am not trying to lift it here. Reading its last entry unconditionally would be a regression, though: with no vehicles in any bucket and an empty task list, the method today runs straight through to the completion test, and it must go on doing so. An empty bucket always returns early from the helper, so that case is safe.

A test should place two vehicles against a single tag and check that the call does not throw, that the untagged vehicle gets no blip, and that MissionFlow changes only once the tagged one is destroyed. It should also check that the tag field still has one entry afterwards. A bucket other than the first deserves its own case, since a slip in the twenty declarations would pair the wrong lists, and so does a current tag of -1. The comment that demands tag lists at least as long as their vehicle lists has to change too, as it would no longer be true.

@@ -4,8 +4,8 @@
  * entry of my_Objectivepeds_Task get a red vehicle-deathmatch blip, and dead vehicles have their
  * blip scaled to zero. The live matching vehicles are counted, and when none are left the shared
  * MissionFlow and MisstionIndex fields move the mission on. my_Objectivepeds_Task must hold at
- * least one entry before a call, and each my_vecsNumberN list must be at least as long as its
- * my_vecsN partner.
+ * least one entry before a call. A my_vecsNumberN list may be shorter than its my_vecsN partner;
+ * the vehicles past its end carry no tag and are never targets.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +50,7 @@
 	/// <summary>
 	/// Objective tags for the vehicles in the matching my_vecsN list; an entry is compared against
 	/// the last value of my_Objectivepeds_Task to decide whether its vehicle is a current target.
+	/// A vehicle whose index has no entry here belongs to no objective.
 	/// </summary>
 	private List<int> my_vecsNumber0= new List<int>();
 	private List<int> my_vecsNumber1= new List<int>();
@@ -98,6 +99,29 @@
 			// Counts the living target vehicles found in this pass; it starts at zero on each
 			// call, so completion depends only on what is alive right now.
 			int xa =0;
+			// These locals deliberately hide the tag fields of the same names. Each one has an
+			// entry for every vehicle of its bucket, so the loops below can index it safely even
+			// when the field is too short.
+			List<int> my_vecsNumber0 = TagsForVehicles(my_vecs0, this.my_vecsNumber0);
+			List<int> my_vecsNumber1 = TagsForVehicles(my_vecs1, this.my_vecsNumber1);
+			List<int> my_vecsNumber2 = TagsForVehicles(my_vecs2, this.my_vecsNumber2);
+			List<int> my_vecsNumber3 = TagsForVehicles(my_vecs3, this.my_vecsNumber3);
+			List<int> my_vecsNumber4 = TagsForVehicles(my_vecs4, this.my_vecsNumber4);
+			List<int> my_vecsNumber5 = TagsForVehicles(my_vecs5, this.my_vecsNumber5);
+			List<int> my_vecsNumber6 = TagsForVehicles(my_vecs6, this.my_vecsNumber6);
+			List<int> my_vecsNumber7 = TagsForVehicles(my_vecs7, this.my_vecsNumber7);
+			List<int> my_vecsNumber8 = TagsForVehicles(my_vecs8, this.my_vecsNumber8);
+			List<int> my_vecsNumber9 = TagsForVehicles(my_vecs9, this.my_vecsNumber9);
+			List<int> my_vecsNumber10 = TagsForVehicles(my_vecs10, this.my_vecsNumber10);
+			List<int> my_vecsNumber11 = TagsForVehicles(my_vecs11, this.my_vecsNumber11);
+			List<int> my_vecsNumber12 = TagsForVehicles(my_vecs12, this.my_vecsNumber12);
+			List<int> my_vecsNumber13 = TagsForVehicles(my_vecs13, this.my_vecsNumber13);
+			List<int> my_vecsNumber14 = TagsForVehicles(my_vecs14, this.my_vecsNumber14);
+			List<int> my_vecsNumber15 = TagsForVehicles(my_vecs15, this.my_vecsNumber15);
+			List<int> my_vecsNumber16 = TagsForVehicles(my_vecs16, this.my_vecsNumber16);
+			List<int> my_vecsNumber17 = TagsForVehicles(my_vecs17, this.my_vecsNumber17);
+			List<int> my_vecsNumber18 = TagsForVehicles(my_vecs18, this.my_vecsNumber18);
+			List<int> my_vecsNumber19 = TagsForVehicles(my_vecs19, this.my_vecsNumber19);
 			// Bucket 0. The same two-step body is repeated for each of the twenty buckets,
 			// changing only the list number.
 			for (int i =0; i < my_vecs0.Count; i++){
@@ -108,7 +132,8 @@
  my_vecs0[i].CurrentBlip.Scale =0.0f;
 			}	
 			// Tag test: with my_Objectivepeds_Task = [3, 7], only vehicles tagged 7 match, and a
-			// vehicle tagged 3 from an earlier objective is ignored.
+			// vehicle tagged 3 from an earlier objective is ignored. A vehicle without a tag is
+			// ignored in the same way.
 			if (my_vecsNumber0[i] == my_Objectivepeds_Task[my_Objectivepeds_Task.Count  - 1])
 			{
 // A target that is already destroyed skips this block and adds nothing to xa, so only survivors
@@ -581,4 +606,25 @@
  // MissionFlow becomes flow, and MisstionIndex goes up by one. If no vehicle carries the current
  // tag at all, the objective completes on the very first call.
  if( xa < 1){ MissionFlow = flow; MisstionIndex+=1; }}
-}
+
+/// <summary>
+/// Returns a tag list with at least one entry per vehicle. A list that is long enough comes back
+/// as it is; a shorter one is copied and filled up with a value that is not the current tag.
+/// </summary>
+private List<int> TagsForVehicles(List<GTA.Vehicle> vehicles, List<int> tags){
+	if (tags.Count >= vehicles.Count)
+	{
+		return tags;
+	}
+	// The filler must never match the objective in progress, even if that is tagged -1.
+	int currentTag = my_Objectivepeds_Task[my_Objectivepeds_Task.Count  - 1];
+	int noTag = currentTag == -1 ? 0 : -1;
+	// Filling a copy keeps the shared list aligned for tags that are added to it later.
+	List<int> filled = new List<int>(tags);
+	while (filled.Count < vehicles.Count)
+	{
+		filled.Add(noTag);
+	}
+	return filled;
+}
+}
